Losing the gate battle never settles it. When the game-over dialog appears, the per-frame check only ever waits. It never records a result. Broken equips are not removed, nothing is posted to the server, and the items used in the lost battle stay in the battle-use list and carry into the next fight. The clear/lose flag passed to the result step is always "cleared", so a defeat can never be reported.

A defeat should be settled exactly once, just as a clear is, and reported as a loss. A lost battle should not pay the clear reward of money and exp.

The per-frame check in `Update` starts by assuming the battle is over (`end = true`). It sets `end = false` if `m_Enemies` still has children, and again if any root object is named `dialog_game_over(Clone)`. Only when `end` survives both checks does it set `m_end`, stop the `AudioSource`, compute `clear` and call `Result(clear, m_holein)`.

This has two consequences. First, the game-over dialog does not end the battle. It only blocks the ending. As long as the dialog sits at the root, `end` is false on every frame and `Result` is never reached. A defeat therefore never goes through `Result` from here. `GLOBAL.BattleUseItem` is never cleared, `ResultConnect` never deletes the broken equips locally, and the `User/mission_clear` request is never sent. The comment in `Result` says the battle-use list is emptied so it does not carry into the next battle, but a lost battle never gets there.

Second, the `clear` flag is dead logic. It is computed inside the `if (end)` branch and set to false when `m_Enemies.transform.childCount > 0`. But `end` can only be true when that same count is zero, so `clear` is always true. `Result(false, ...)` cannot happen, and the `if (_clear)` branch in `Result` is effectively unconditional.

Here is a defeat under today's lines. The monster is still under `m_Enemies` (childCount 1) and the game-over dialog is present. `end` goes false twice, nothing happens, and the same thing repeats every frame. Here is a clear under today's lines. childCount is 0 and there is no dialog, so `Result(true, m_holein)` runs once and `ResultConnect(0, 100, m_breaklist)` posts the fixed payout set in `loadHazama`.

The fix is to treat the two terminal conditions as two outcomes. A game-over dialog at the root means a defeat and settles the battle with `clear = false`. An empty `m_Enemies` means a clear. Both go through the same one-shot path: set `m_end` first, stop the audio, then call `Result` with the outcome. I split the dialog scan into a small `IsGameOver` helper and the one-shot ending into `FinishBattle(bool)`. This way the two branches in `Update` cannot drift apart, and the `m_end` guard sits in one place. The dialog name becomes a private constant, so the string lives in one spot instead of being buried in the loop.

The order of the two checks matters when both conditions hold in the same frame, for instance when the player and the monster go down together. The old code did nothing then. I check the dialog first, so the outcome matches what the player sees on screen, which is a game-over dialog. Checking the enemy count first would report a clear while a game-over dialog is displayed, which seems worse.

I considered keeping the single `end` flag and merely deriving `clear` from the dialog instead of from childCount. That keeps the awkward "assume ended, then veto" shape, which is exactly what hid the bug. Two explicit branches that each return are easier to read and leave nothing redundant. The leftover `clear` computation from the enemy count goes away, because the branch that reaches the clear path already knows the count is zero.

Once a defeat reaches `Result`, the payout has to be looked at. `Result` passes `m_mission_exp` and `m_mission_money` straight to `ResultConnect`, and `loadHazama` fixes them at 0 and 100. A lost battle would then post `add_money` of 100 through `User/mission_clear`, paying the clear reward for a loss. So `Result` now sends the exp and money only when `_clear` is true, and sends 0 and 0 otherwise. The request keeps the same keys and the same string formatting of the numbers, so the server sees the same shape. It also still gets `break_dresses`, `mission_id` and `mission_counter`. Equips that broke during a lost battle should still break, and the server should still learn of them.

I leave the `SaveData.Mission().Update` call in `Result` as it is, guarded by a positive mission id and passing `m_mission_exp`, `_hole` and `m_getitems`. I do not know precisely how the mission record uses those values, and `m_mission_exp` is 0 in this battle anyway. The item handling also stays as it is. Spent and picked-up items are applied to the temp store only on a clear. The battle-use list is cleared in every case, and that now really covers defeats too. I only adjust the comment there to say so.

Some comments become false and need mending. The header describes `Update` as waiting until the container is empty and no game-over dialog is present. The note in `loadHazama` says `Result` passes the payout "unchanged" to `ResultConnect`. Both get rewritten to describe the two outcomes and the clear-only reward. I also document the `_hole` parameter of `Result`, since its caller passes `m_holein`, which is what ends up as `mission_counter`.

One risk needs checking. If the game-over dialog, or something in `GameMain`, already calls `Result` on its own when the player loses, settling here as well would double it. Nothing in this class suggests that, because `m_end` would otherwise never be set for a defeat and `Update` would keep scanning forever. Still, the dialog's handlers are worth a look before relying on this.

Here is the defeat case under the new lines. The dialog is present and childCount is 1. `IsGameOver` returns true, and `FinishBattle(false)` sets `m_end`, stops the audio and calls `Result(false, m_holein)`. The mission record is saved if the id is positive. The temp items are untouched, `BattleUseItem` is cleared, and `ResultConnect(0, 0, m_breaklist)` drops the broken equips and posts the request. Every later frame returns at the top. Here is the clear case: no dialog and childCount 0. `FinishBattle(true)` leads to `ResultConnect(0, 100, m_breaklist)`, exactly as before.

A test should cover four things. A defeat triggers exactly one result, with `_clear` false and zero exp and money. A clear still posts the 100 payout once. With both conditions in the same frame, the battle is settled once as a defeat. After a defeat, `GLOBAL.BattleUseItem` is empty.

@@ -1,10 +1,11 @@
 /*
  * Runs a battle against a single enemy. loadHazama spawns one monster under m_Enemies, picks its
  * sprite and attack base from the mission id, and derives its HP from the equip slot count. It
- * then fills the monster's AI list and binds the HP gauge to it. Update checks every frame until
- * the enemy container is empty and no game-over dialog sits at the root, then stops the audio and
- * calls Result once, guarded by m_end. Result saves mission progress and item counts, and
- * ResultConnect drops broken equips locally and posts the mission-clear request.
+ * then fills the monster's AI list and binds the HP gauge to it. Update checks every frame whether
+ * a game-over dialog sits at the root (a defeat) or the enemy container is empty (a clear), then
+ * stops the audio and calls Result once with that outcome, guarded by m_end. Result saves mission
+ * progress and item counts, pays the battle reward only on a clear, and ResultConnect drops broken
+ * equips locally and posts the mission-clear request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class GameMainGate : GameMain
 {
+    // Name of the dialog instance shown at the root when the player is defeated.
+    private const string GAME_OVER_DIALOG_NAME = "dialog_game_over(Clone)";
+
     // Use this for initialization
     void Start()
     {
@@ -22,8 +26,8 @@
 
     protected void loadHazama()
     {
-        // Fixed payout of this battle; Result later passes m_mission_money and m_mission_exp
-        // unchanged to ResultConnect.
+        // Fixed payout of this battle. Result passes m_mission_money and m_mission_exp to
+        // ResultConnect only when the battle is cleared; a defeat pays nothing.
         m_mission_money = 100;
         m_mission_exp = 0;
 
@@ -145,42 +149,49 @@
             return;
         }
 
-        bool end = true;
-        // Any child under m_Enemies keeps the battle going.
-        if (m_Enemies.transform.childCount > 0)
-        {
-            end = false;
-        }
+        // A game-over dialog at the root means the player was defeated. This is checked first so
+        // a defeat is settled even while the enemy is still on the field.
+        if (IsGameOver())
+        {
+            FinishBattle(false);
+            return;
+        }
+
+        // No child left under m_Enemies means the battle was cleared.
+        if (m_Enemies.transform.childCount == 0)
+        {
+            FinishBattle(true);
+        }
+    }
+
+    // ゲームオーバーのダイアログが出ているかどうか
+    bool IsGameOver()
+    {
         List<GameObject> _dialogs = new List<GameObject>(TransformExtension.FindRootObject(transform));
 
         foreach (GameObject _dialog in _dialogs)
         {
-            // While a game-over dialog is present at the root, end stays false and Result is not
-            // called.
-            if (_dialog.name == "dialog_game_over(Clone)")
-            {
-                end = false;
-            }
-        }
-
-        if (end)
-        {
-            // Set first so Result runs only once; later frames return at the top.
-            m_end = true;
-
-            AudioSource a = GetComponent<AudioSource>();
-
-            a.Stop();
-
-            bool clear = true;
-
-            if (m_Enemies.transform.childCount > 0)
-            {
-                clear = false;
-            }
-
-            Result(clear, m_holein);
-        }
+            if (_dialog.name == GAME_OVER_DIALOG_NAME)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // 戦闘を終了して結果を一度だけ送る
+    // _clear:クリアしたかどうか
+    void FinishBattle(bool _clear)
+    {
+        // Set first so Result runs only once; later frames return at the top of Update.
+        m_end = true;
+
+        AudioSource a = GetComponent<AudioSource>();
+
+        a.Stop();
+
+        Result(_clear, m_holein);
     }
 
     // キャラクター情報の更新とヒストリー、ミッションデータのを更新する
@@ -226,6 +237,7 @@
     /// 勝ち負けの結果を保存して送信
     /// </summary>
     /// <param name="_clear">クリアしたかどうか</param>
+    /// <param name="_hole">mission_counter として送る値</param>
     public void Result(bool _clear, int _hole)
     {
         // Mission progress is saved only for positive mission ids.
@@ -250,10 +262,20 @@
             }
         }
 
-        // The battle-use list is emptied whether or not the stage was cleared, so it does not
+        // The battle-use list is emptied whether the stage was cleared or lost, so it does not
         // carry into the next battle.
         GLOBAL.BattleUseItem.Clear();
 
-        ResultConnect(m_mission_exp, m_mission_money, m_breaklist);
+        // The reward is paid only for a clear. A defeat still reports its broken equips and
+        // mission counter, but adds no exp or money.
+        int _exp = 0;
+        int _money = 0;
+        if (_clear)
+        {
+            _exp = m_mission_exp;
+            _money = m_mission_money;
+        }
+
+        ResultConnect(_exp, _money, m_breaklist);
     }
 }
